The status report breaks assignments down by weekday, but it always covers every day of the week in the chosen period. Anyone who only cares about weekend duty, or only about ordinary working days, has to pick the relevant rows out of the full list.

Please let the user choose in the report's parameters whether all days, Monday to Friday, or Saturday and Sunday are evaluated. All days stays the default, with the same result as today. When unaffected employees are listed too, their empty row must fall on a day that belongs to the choice.

The report merges hourly and daily assignments into one sequence, groups them by date, employee and status, and then groups those days by weekday. The only limits applied on the way are the ones handed to SelectE: start date, stop date, employees and statuses. Nothing looks at the weekday except the second grouping key, so Saturday and Sunday always come out next to the working days. For a report whose whole point is the weekday, that is the missing choice.

I want a fixed choice of three values rather than seven separate switches. The parameter class already has SortOrder, an enum with a type converter and a display name for one of its values, so a second enum in the same style fits in with little effort. Seven booleans would allow any combination, but they would also allow an empty one, which would need its own rule. All days, Monday to Friday, and Saturday and Sunday cover the questions people are most likely to ask.

The restriction belongs on the merged sequence, before the first GroupBy. There it applies once to both hourly and daily records, and everything built on abw follows from it. Filtering the finished rows instead would leave abw holding the unwanted days, and abw also decides which employees count as having occurred. Somebody with only Saturday records would then lose their row under Monday to Friday and still not get a zero row.

Take the example already in the comment: entries of 2h and 3h on one Monday and 8h on the next give one Monday group with a count of 2 and 13 hours. Add a 6h entry on a Saturday for the same employee and status. Today that yields a second group for Saturday with one day and 6 hours, whatever the user wants. With Monday to Friday only the Monday group remains, still 2 days and 13 hours. With Saturday and Sunday only the Saturday group remains. With all days both groups appear, exactly as now.

The zero rows need attention as well. They are fixed to WochentagID 0 and the name for Monday. Under a weekend choice, an employee without records would show up on a Monday, a day the user has just excluded. I therefore take Monday when it belongs to the choice and Saturday otherwise. The ID comes from ((int)day + 6) % 7, which gives 0 for Monday, as today, and 5 for Saturday. The ordinary rows probably number their weekdays the same way, and that is worth checking because the report may sort by it.

This also shifts what counts as an unaffected employee. Somebody who only worked on a Saturday is affected under all days, but under Monday to Friday has nothing left. With NurBetroffeneZeigen on, that person drops out of the list; with it off, they get a zero row. That is the sensible reading of the option, but the comments beside that block speak of employees without any record or without assignments in the range, so they have to mention the chosen weekdays too.

I leave the report's header alone. Stating the choice there would probably take a further report parameter that the report definition would have to declare first, and passing one it does not know is likely to fail. The property defaults to all days, so a parameter object that never sets it gives the same groups and the same Monday zero rows as before.

A test should pin the membership check for all seven days under each of the three values, with Friday, Saturday and Sunday as the interesting borders. Beyond that, one employee with a Monday and a Saturday record should yield one or two groups depending on the choice. An employee with only a Saturday record, under Monday to Friday with NurBetroffeneZeigen off, should yield a single zero row on Monday. An employee without records under the weekend choice should get theirs on Saturday with ID 5.

@@ -1,8 +1,8 @@
 /*
  * Builds a report that, for each employee, weekday and status, counts the days with assignments
  * and sums their credited hours, then hands the rows to an RDLC report viewer. The nested
- * parameter class holds the date range, the employee and status selections and the display
- * options. The tree-control methods copy selections between that parameter object and the
+ * parameter class holds the date range, the weekday choice, the employee and status selections and the
+ * display options. The tree-control methods copy selections between that parameter object and the
  * master-data tree. ReportViewerBefuellen reads the parameters, merges hourly and daily assignment
  * records, groups them into report rows and passes the sort column and display flags on as report
  * parameters.
@@ -74,6 +74,35 @@
                 Haeufigkeit = 2,
             }
 
+            [System.ComponentModel.Description("Nur Einsätze an diesen Wochentagen auswerten")]
+            [System.ComponentModel.Category("Wann")]
+            public WochentagAuswahl Wochentage { get; set; } = WochentagAuswahl.Alle;
+
+            [System.ComponentModel.TypeConverter(typeof(EnumTypeConverter))]
+            public enum WochentagAuswahl
+            {
+                Alle = 0,
+                [EnumConstantDisplayName("Montag bis Freitag")]
+                MontagBisFreitag = 1,
+                [EnumConstantDisplayName("Samstag und Sonntag")]
+                SamstagUndSonntag = 2,
+            }
+
+            /// <summary>
+            /// Tells whether the given weekday belongs to the choice made in Wochentage.
+            /// </summary>
+            public bool IstGewaehlt(DayOfWeek wochentag)
+            {
+                bool wochenende = wochentag == DayOfWeek.Saturday || wochentag == DayOfWeek.Sunday;
+
+                switch (Wochentage)
+                {
+                    case WochentagAuswahl.MontagBisFreitag: return !wochenende;
+                    case WochentagAuswahl.SamstagUndSonntag: return wochenende;
+                    default: return true;
+                }
+            }
+
             public ParameterAbwesenheitenNachWochentag()
             {
                 Sortierung = SortOrder.Mitarbeiter;
@@ -122,11 +151,15 @@
                                                      .SelectE(Param.DatumStart, Param.DatumStop, Param.Mitarbeiter, Param.Statuse, true, false)
                                                      .Select(x => new { x.Datum, x.Mitarbeiter, x.Status, x.StundenAngerechnet });
 
+            // Records on weekdays outside the choice are dropped before grouping, so neither their
+            // days nor their hours reach the report.
+            var gewaehlteEinsaetze = abwesenheitenIntervallString.Concat(abwesenheitenTagString).Where(x => Param.IstGewaehlt(x.Datum.DayOfWeek));
+
             // The first GroupBy collapses all records of one employee, status and date into a
             // single day, so several entries on one day count once. The second groups those days
             // by weekday. Example: two hourly entries of 2h and 3h on one Monday and an 8h day
             // entry on the next Monday give one Monday group with Count 2 and 13 hours.
-            var abw = abwesenheitenIntervallString.Concat(abwesenheitenTagString).GroupBy(x => new { x.Datum, x.Mitarbeiter, x.Status }).GroupBy(x => new { x.Key.Datum.DayOfWeek, x.Key.Mitarbeiter, x.Key.Status });
+            var abw = gewaehlteEinsaetze.GroupBy(x => new { x.Datum, x.Mitarbeiter, x.Status }).GroupBy(x => new { x.Key.Datum.DayOfWeek, x.Key.Mitarbeiter, x.Key.Status });
 
             var gruppiert = abw.Select(x => new MitarbeiterStatusListenAuswertungElement
             {
@@ -138,13 +171,15 @@
                 Anzahl = x.Count()
             }).ToList();
 
-            // With NurBetroffeneZeigen off, each selected employee without any record gets one
-            // zero row, dated Monday and given the first selected status, so they still appear in
-            // the list.
+            // With NurBetroffeneZeigen off, each selected employee without any record on the chosen
+            // weekdays gets one zero row, dated on the first chosen weekday and given the first
+            // selected status, so they still appear in the list.
             if (!Param.NurBetroffeneZeigen)
             {
+                var platzhalterTag = Param.IstGewaehlt(DayOfWeek.Monday) ? DayOfWeek.Monday : DayOfWeek.Saturday;
+
                 // Removes every employee that occurs in a group. What is left are the selected
-                // employees with no assignments in the range.
+                // employees with no assignments on the chosen weekdays in the range.
                 var nichtVorgekommene = Param.Mitarbeiter.Except(abw.Select(x => x.Key.Mitarbeiter).ToHashSet()).ToHashSet();
 
                 foreach (var item in nichtVorgekommene)
@@ -152,8 +187,8 @@
                     gruppiert.Add(new MitarbeiterStatusListenAuswertungElement
                     {
                         Mitarbeiter = item.Bezeichnung,
-                        WochentagID = 0,
-                        Wochentag = Application.CurrentCulture.DateTimeFormat.GetDayName(DayOfWeek.Monday),
+                        WochentagID = ((int)platzhalterTag + 6) % 7,
+                        Wochentag = Application.CurrentCulture.DateTimeFormat.GetDayName(platzhalterTag),
                         Bezeichnung = Param.Statuse.First().Bezeichnung,
                         StundenAngerechnet = 0.0M,
                         Anzahl = 0,
